The interpretation of a profile's certificate store setting is split: numeric values are handled where the entry is built, names in GetCertificateStore, with a needless conversion from enum to int and back. Keep that interpretation in one place, with identical results and exceptions.

GetCertEntry calls int.TryParse on strCertStore and, when that fails, calls GetCertificateStore and casts the returned CertificateStore to int. The initializer then casts certStore back to CertificateStore. The int local exists only so that both branches can share one variable. As a result, GetCertificateStore looks like the whole mapping for the setting but covers only the names, and anyone calling it directly with a numeric string would miss the first half of the rule.

I move the numeric check to the top of GetCertificateStore, so that the method accepts either form of the setting and always returns the enum. The initializer can then assign its result directly. The alternative is to keep the check in GetCertEntry and use a conditional expression there, which removes the double cast but leaves the rule in two methods. The summary on GetCertificateStore mentions only names, so it has to cover numeric values too, and the comment about numeric values moves with the check.

With "2", the present code sets certStore to 2 and the initializer casts it to (CertificateStore)2; the new code returns (CertificateStore)2 from the early return. With "my", TryParse fails in both versions and the upper-cased name matches the "MY" case, which gives Personal. Today that value passes through int on the way, and afterwards it does not.

The failure cases need the same care. For a null setting, TryParse returns false and ToUpperInvariant throws NullReferenceException, exactly as now. A number with no matching enum member is still cast without validation, because rejecting it would change results. The store is now resolved inside the initializer, but its assignment comes before the one that calls Convert.FromBase64String, so a bad store still throws ahead of bad Base64 data. A test should pin down a numeric value, a lower-case name and an entry with both settings invalid. GetCertificateStore is private, so such a test probably has to go through the sample's public entry point.

@@ -407,12 +407,6 @@
             _ = dictionary.TryGetValue(nameof(CertificateEntry.CertificateThumbprint), out string certificateThumbprint);
             _ = dictionary.TryGetValue(nameof(CertificateEntry.CertificateData), out string encodedData);
 
-            // A numeric store value is cast straight to CertificateStore; for example, "my" is not
-            // numeric and goes through GetCertificateStore, which returns Personal.
-            if (!int.TryParse(strCertStore, out int certStore))
-            {
-                certStore = (int)GetCertificateStore(strCertStore);
-            }
             // IsIdentity is always true here, and UserAccount is true only when StoreLocation
             // equals "user" ignoring case; Convert.FromBase64String throws if the encoded data is
             // missing or is not valid Base64.
@@ -422,18 +416,25 @@
                 PublicKey = strPublicKey,
                 IsIdentity = true,
                 UserAccount = string.Compare("user", userAccountStr, ignoreCase: true) == 0,
-                CertificateStore = (CertificateStore)certStore,
+                CertificateStore = GetCertificateStore(strCertStore),
                 CertificateThumbprint = certificateThumbprint,
                 CertificateData = Convert.FromBase64String(encodedData)
             };
         }
 
         /// <summary>
-        /// Maps the store names used in settings to CertificateStore values, ignoring case through
-        /// ToUpperInvariant.
+        /// Maps the store setting, given as a number or as a store name, to a CertificateStore
+        /// value; names are compared ignoring case through ToUpperInvariant.
         /// </summary>
         private static CertificateStore GetCertificateStore(string certificateStore)
         {
+            // A numeric store value is cast straight to CertificateStore; for example, "my" is not
+            // numeric and goes on to the names below, which return Personal for it.
+            if (int.TryParse(certificateStore, out int storeValue))
+            {
+                return (CertificateStore)storeValue;
+            }
+
             switch (certificateStore.ToUpperInvariant())
             {
                 case "MY":
